The castle upgrade panel always shows the same fixed hint, "You will be able to build 1 more windmill and 1 more mine on each level." It leaves out towers, although each castle level raises the tower limit too. It also never tells the player what the limits will actually be after the upgrade. The "one more per level" rule is fixed in code, so a designer cannot tune it per scene. I want the per-level growth of the tower, windmill and mine limits to be adjustable on the castle. The upgrade panel should state the real limits the next level brings. Out of the box, behaviour should stay as it is now.

Today `InitValues` finishes by setting `TowersMaxCount`, `WindmillsMaxCount` and `MinesMaxCount` on the game manager, all three straight to `CurrentLevel`. The comment above them explains why: `InitValues` runs again after each upgrade, so every castle level allows one more of each. `InitUpgradePanel` passes the panel a hard-coded sentence promising one more windmill and one more mine per level. That sentence is wrong by omission, because towers follow the same rule. It is also written independently of the assignments, so the two can drift apart the moment anyone changes the rule.

The root issue is that the growth rule lives in two places: the assignments and a literal string. Neither is adjustable. So I want one small rule that both the limits and the text derive from, with its parameters exposed on the component.

I will add six serialized integer fields, a starting count and a per-level increment for each building type. All of them default to 1. A private static helper computes the limit for a given level as the starting count plus the increment times (level − 1), clamped at zero. The clamp keeps a careless negative value in the inspector from producing a negative cap. With the defaults the formula is 1 + 1·(level − 1) = level, which is exactly what the three assignments produce today, so existing scenes behave the same. The scene builder creates the castle through `Building<CastleScript>`, and nothing there touches these fields, so the defaults apply. `SerializeField` and `Mathf` come from UnityEngine, which the file already imports.

I considered a single shared increment for all three types, since the current code treats them alike. Separate values cost little, though, and a designer tuning economy will plausibly want more mines than towers. I also considered a lookup table per level like `UpgradeCosts`. Ten entries times three types is heavy for what is almost always a linear rule, and the text helper would then have to index into arrays that might be shorter than `MaxLevel`. A start-plus-increment pair avoids that edge entirely.

For the panel, a second helper builds the hint from the same limit function evaluated at `CurrentLevel + 1`. It is only called in the branch where `CurrentLevel < MaxLevel`, so the next level always exists. The max-level branch uses the shorter `InitPanel` call without a hint and stays untouched. A tiny pluralising helper keeps a configured count of exactly one from reading "1 towers". The nouns tower, windmill and mine all pluralise with a plain "s".

Take a castle at level 1 with default fields. The current code sets all three limits to 1 and shows the fixed windmill-and-mine sentence. The new code also sets all three to 1, and the panel reads "Next level allows up to 2 towers, 2 windmills and 2 mines." Now set `towersPerLevel` to 2 and leave the other tower field at its default. At level 3 the tower cap becomes 1 + 2·2 = 5 instead of 3. The hint then offers 7 towers for level 4, while windmills and mines still show 4. The change callers notice is the panel text itself: it now names towers and gives concrete numbers instead of the old fixed sentence. I also have to update the comment above the assignments, since "one more" is now only the default.

A test should check several things. With default fields, each level from 1 to 10 yields limits equal to the level. A zero increment keeps the limit flat. A negative combination clamps to zero. The hint for level 1 matches the exact string above, and a count of one comes out singular. Finally, level 10 still takes the max-level branch and never asks for an eleventh level's limits.

@@ -7,6 +7,14 @@
 
 public class CastleScript : BuildingBaseScript
 {
+    // How many towers, windmills and mines the castle allows at level 1, and how many more each level adds.
+    [SerializeField] private int towersAtFirstLevel = 1;
+    [SerializeField] private int towersPerLevel = 1;
+    [SerializeField] private int windmillsAtFirstLevel = 1;
+    [SerializeField] private int windmillsPerLevel = 1;
+    [SerializeField] private int minesAtFirstLevel = 1;
+    [SerializeField] private int minesPerLevel = 1;
+
     protected override void InitValues()
     {
         base.InitValues();
@@ -27,10 +35,10 @@
             new BuildingCosts(35000, 0, 5400)
         };
         // Runs every time InitValues does, including after each upgrade, so each castle level
-        // allows one more of each of these building types.
-        GameManagerScript.Instance.TowersMaxCount = CurrentLevel;
-        GameManagerScript.Instance.WindmillsMaxCount = CurrentLevel;
-        GameManagerScript.Instance.MinesMaxCount = CurrentLevel;
+        // raises these limits by the configured per-level amounts (one of each by default).
+        GameManagerScript.Instance.TowersMaxCount = LimitForLevel(towersAtFirstLevel, towersPerLevel, CurrentLevel);
+        GameManagerScript.Instance.WindmillsMaxCount = LimitForLevel(windmillsAtFirstLevel, windmillsPerLevel, CurrentLevel);
+        GameManagerScript.Instance.MinesMaxCount = LimitForLevel(minesAtFirstLevel, minesPerLevel, CurrentLevel);
     }
 
     protected override void InitUpgradePanel()
@@ -55,7 +63,7 @@
             }
             UiManagerScript.Instance.UpgradeUiPanel.GetComponent<UpgradePanelScript>().InitPanel("Castle",
                 BuildingImages[CurrentLevel - 1], MaxHp, "Castle — heart of the kingdom.", CurrentLevel, this,
-                "You will be able to build 1 more windmill and 1 more mine on each level.", (int)UpgradeCosts[CurrentLevel].Time, cost, buildingIcon);
+                BuildLimitsHint(), (int)UpgradeCosts[CurrentLevel].Time, cost, buildingIcon);
         }
         else
         {
@@ -63,4 +71,24 @@
                 BuildingImages[CurrentLevel - 1], MaxHp, "Castle — heart of the kingdom.", CurrentLevel);
         }
     }
+
+    private static int LimitForLevel(int atFirstLevel, int perLevel, int level)
+    {
+        return Mathf.Max(0, atFirstLevel + perLevel * (level - 1));
+    }
+
+    // Describes what the next castle level allows, so the panel always matches the limits set in InitValues.
+    private string BuildLimitsHint()
+    {
+        var nextLevel = CurrentLevel + 1;
+        return string.Format("Next level allows up to {0}, {1} and {2}.",
+            CountOf(LimitForLevel(towersAtFirstLevel, towersPerLevel, nextLevel), "tower"),
+            CountOf(LimitForLevel(windmillsAtFirstLevel, windmillsPerLevel, nextLevel), "windmill"),
+            CountOf(LimitForLevel(minesAtFirstLevel, minesPerLevel, nextLevel), "mine"));
+    }
+
+    private static string CountOf(int count, string noun)
+    {
+        return count + " " + (count == 1 ? noun : noun + "s");
+    }
 }
